The method that stores a received message is hard to follow. Folder choice, file numbering, name formatting, writing and the retry limit are all nested in one block, and success is worked out afterwards by checking the retry limit a second time. With a negative MaxTryCount, that check can write a message to disk and still report it as failed.

Please separate these concerns so each can be read on its own. File names, folders, the number of tries and the reported outcomes must stay as they are. A negative MaxTryCount should still fail, but leave no file behind.

The body of DoMessageReceived does several jobs at once. It decides between a user's mailbox folder and the relay folder, takes the lock, creates the directory, searches for a free file number, formats the name, writes the message and finally decides whether all that worked. By the time the message reaches the stream, the code sits inside a try, a lock, a do loop, a second try, an if and a using. None of it is difficult alone, but the nesting hides which part can fail and what happens when it does.

The weakest spot is how the loop reports its result. A successful write breaks out, an existing name or an IOException falls through to tryCount++, and after the loop a second comparison, tryCount > MaxTryCount, is used to guess which way it ended. The retry limit is therefore tested twice with opposite operators, and the two tests must stay in step. Success is a fact the loop knows directly, so it should not have to be inferred from a count.

That inference is actually wrong for one kind of setting. MaxTryCount is a plain public static value, so nothing stops it being negative. Take MaxTryCount at -1, the counter at 0 and an empty folder. The do loop runs once before its condition is looked at, writes MAIL00000001.MSG and breaks with tryCount still 0. Then 0 > -1 holds, and the code throws "Cannot save new message" although the file is there.

I want the search to be a loop that returns as soon as a file is written and throws when it runs out of numbers. A for loop from 0 while tryCount <= MaxTryCount says that in one line, and the throw after it is reached only when every try has failed. With -1 the loop body never runs: no file is written, the counter stays at 0, and the same exception is thrown. The outcome matches today's, without the stray file.

I considered keeping the do loop and returning from inside it. That would also remove the second comparison, but with a negative limit the first try would succeed and the message would be reported as Ok, where today it is a failure. A setting that allows no tries should not turn into one that allows a single try, so the test at the top of the loop is the better fit. For zero and above, the two forms make the same number of tries.

The ordinary limits need checking exactly, because the bound is inclusive. Suppose MaxTryCount is 2, the counter is 0 and files 1, 2 and 3 exist. Today the loop tries 1, 2 and 3, tryCount reaches 3, the loop ends and the exception follows. The for loop runs with tryCount 0, 1 and 2, tries the same three numbers and throws, leaving the counter at 3 in both cases. The default of 1000 still allows 1001 tries, which the comment should keep saying.

Writing a single file becomes its own step that answers yes or no. A name that already exists gives no, an IOException from opening or writing gives no, and a finished write gives yes. FileMode.CreateNew has to stay, since it covers a file that appears between the existence check and the open. The catch must remain limited to IOException: anything else, such as a refused permission, leaves the search at once today and should keep doing so.

One consequence of that catch deserves to be left alone on purpose. If SaveToStream raises an IOException halfway through, the partly written file remains and the search moves to the next number. Cleaning it up would be a change of behaviour on disk and a separate decision, so I keep the result exactly as it is. The check with File.Exists can sit ahead of the try, because that call answers false on trouble rather than throwing.

The file name is built in a roundabout way too: the number is right-aligned with spaces and the spaces are then turned into zeros across the whole string. Padding the number's text with '0' to eight characters says the same thing directly. With the counter moving from 41 to 42, the present code makes "MAIL      42.MSG" and then MAIL00000042.MSG, while padding "42" gives "00000042" and the same name. Nine digits, such as 123456789, get no padding either way.

The D8 format looks like the obvious choice here, but it is not equivalent. Counter can be set to any integer, and if the number reaches -5 the present code yields MAIL000000-5.MSG. D8 would put the sign first and give MAIL-00000005.MSG. Nobody probably relies on negative numbers, yet stored names are exactly what this work must not disturb, and PadLeft reproduces the present result for negative values as well, at no extra cost in clarity.

Choosing the folder is independent of saving, so it can also stand alone. Relay messages need only RelayDir with its trailing backslash and can be dealt with first; final deliveries then look up the account by e.Recipient and pass the user name to GetMailBoxPath. The lookup still happens before the lock is taken, as it does now, so a slow or failing lookup does not hold up other saves. An exception there still surfaces inside the handler's own try, and the remark about ProcessingError belongs beside that call.

Locking is the point I am most careful with. The directory creation and the whole number search run under lock(this) today, and I keep the lock in the handler around both. The search then depends on its caller holding the lock, so that has to be written down where the counter is advanced and on the counter field itself. Moving the lock into the single-file step would let two messages interleave their searches, which is a different numbering behaviour.

The helper steps take the event arguments rather than the message itself, which keeps them tied to the type the handler already receives. They can all be private, so the public surface does not move. Callers construct the handler, set MailBoxDir and Server and later dispose it, and all of that continues to work unchanged. The only differences anyone could notice are the missing file and the unmoved Counter under a negative limit.

Tests should pin the names first: a counter of 0 gives MAIL00000001.MSG, and an occupied number is skipped for the next one. With a small MaxTryCount, filling exactly the allowed numbers should give ProcessingError, while leaving the last of them free should give Ok. A limit of -1 should give ProcessingError and an empty folder. Since MaxTryCount is static, such tests must restore it afterwards, or they will affect others in the same run.

@@ -24,7 +24,7 @@
 		private string relayDir;
 		/// <summary>
 		/// The last file number tried. It is incremented before each attempt, so after Counter is
-		/// set to 0 the first file is MAIL00000001.MSG.
+		/// set to 0 the first file is MAIL00000001.MSG. It changes only while lock(this) is held.
 		/// </summary>
 		private int counter;
 		//---------------------------------------------------------------------
@@ -32,50 +32,14 @@
 		{
 			try
 			{
-				string mailBoxPath;
-
-				// For final delivery, the recipient's account supplies the folder name. Any
-				// exception while resolving the account or saving is caught below and reported as
-				// ProcessingError.
-				if (e.IsFinalDelivery)
-				{
-					MailUserAccountItem item = Server.UserAccounts.AccountByEmail(e.Recipient);
-					mailBoxPath = GetMailBoxPath(item.UserName);
-				}
-				else
-					mailBoxPath = FileUtils.AddTrailingBackSlash(RelayDir);
+				// Any exception while resolving the folder or saving is caught below and reported
+				// as ProcessingError.
+				string mailBoxPath = GetTargetPath(e);
 
 				lock(this)
 				{
 					Directory.CreateDirectory(mailBoxPath);
-					int tryCount = 0;
-					do
-					{
-						counter++;
-						// "{0,8}" right-aligns the number in 8 spaces, and the spaces become
-						// zeros. For example, 42 gives MAIL00000042.MSG, while numbers over 8
-						// digits get no padding.
-						string fileName = mailBoxPath + String.Format("MAIL{0,8}.MSG", counter).Replace(' ', '0');
-						try
-						{
-							if (!File.Exists(fileName))
-							{
-								// CreateNew fails if the file appeared after the existence check.
-								// The IOException is swallowed and the next number is tried.
-								using (Stream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
-									e.Message.SaveToStream(stream);
-								break;
-							}
-						}
-						catch (IOException)
-						{
-						}
-						// Existing names and failed writes both count as tries. With MaxTryCount
-						// 1000, up to 1001 numbers are tried before the save is given up.
-						tryCount++;
-					} while (tryCount <= MaxTryCount);
-					if (tryCount > MaxTryCount)
-						throw new Exception("Cannot save new message");
+					SaveMessage(mailBoxPath, e);
 				}
 				// Ok is set only after the file was written.
 				e.Action = SmtpMailDataAction.Ok;
@@ -86,11 +50,61 @@
 			}
 		}		
 		//---------------------------------------------------------------------
+		private string GetTargetPath(SmtpMessageReceivedEventArgs e)
+		{
+			if (!e.IsFinalDelivery)
+				return FileUtils.AddTrailingBackSlash(RelayDir);
+
+			// For final delivery, the recipient's account supplies the folder name.
+			MailUserAccountItem item = Server.UserAccounts.AccountByEmail(e.Recipient);
+			return GetMailBoxPath(item.UserName);
+		}
+		//---------------------------------------------------------------------
 		private string GetMailBoxPath(string userName)
 		{
 			// The user folder sits inside MailBoxDir. Both parts get a trailing backslash, so the
 			// result can be prefixed directly to a file name.
 			return FileUtils.AddTrailingBackSlash(MailBoxDir) + FileUtils.AddTrailingBackSlash(userName);
+		}
+		//---------------------------------------------------------------------
+		private void SaveMessage(string mailBoxPath, SmtpMessageReceivedEventArgs e)
+		{
+			// The caller must hold lock(this), because every try advances the counter. Existing
+			// names and failed writes both count as tries. With MaxTryCount 1000, up to 1001
+			// numbers are tried before the save is given up. A negative MaxTryCount allows none.
+			for (int tryCount = 0; tryCount <= MaxTryCount; tryCount++)
+			{
+				counter++;
+				if (TryCreateFile(mailBoxPath + GetFileName(counter), e))
+					return;
+			}
+			throw new Exception("Cannot save new message");
+		}
+		//---------------------------------------------------------------------
+		private static string GetFileName(int number)
+		{
+			// The number is padded with zeros to 8 characters. For example, 42 gives
+			// MAIL00000042.MSG, while numbers over 8 digits get no padding.
+			return "MAIL" + number.ToString().PadLeft(8, '0') + ".MSG";
+		}
+		//---------------------------------------------------------------------
+		private static bool TryCreateFile(string fileName, SmtpMessageReceivedEventArgs e)
+		{
+			if (File.Exists(fileName))
+				return false;
+
+			try
+			{
+				// CreateNew fails if the file appeared after the existence check.
+				using (Stream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+					e.Message.SaveToStream(stream);
+				return true;
+			}
+			catch (IOException)
+			{
+				// The caller goes on with the next number.
+				return false;
+			}
 		}
 		//---------------------------------------------------------------------
 		/// <include file="Docs/SmtpFileHandler.xml" path='docs/member[@name="Server"]/*' />
